Closing the combat screen can leave the AI locked. When several results are queued, only the lock on the last one shown is released, so a lock on an earlier result is forgotten once the player moves on. A lock that arrives with a result pushed over a locked one is also lost. If an invalidated result arrives while no combat is shown, closing the screen fails on a null result, and the player never gets the invalid-attack message. Every lock the screen has taken in should be released exactly once when it finally closes, with or without a shown combat.

The AI lock lives on the combat result as `aiLockID`, and -1 means there is none. `ExitCombatScreen` releases a lock in one spot only, just before it clears `currentCombat`, and it looks only at `CurrentCombatResult`. That works while a single result, or a chain of results sharing one lock, passes through the screen. It breaks as soon as the lock sits on some other result.

The first leak is in the branch that runs when `combatResults` still has entries. It sets `currentCombat` to null, calls `ProcessCombatResult` and returns, without looking at the lock on the result it drops. Suppose a result with lock 5 is shown and the only queued one has -1, because it was queued before the locked one came up. Leaving the first result discards 5, and leaving the second finds -1, so nothing is sent. With the new code 5 is remembered on the first exit, the second adds nothing, and a single `ActionReleaseAILock` for 5 goes out at the close.

The second leak is in `PushCombat`. When the shown result has a lock of 0 or above, its ID is copied over whatever the incoming result carries. With 5 on screen and 7 arriving, 7 is overwritten and no longer recorded on that result. I keep the copying, since the combat SWF or other code probably reads the ID from the result, but I note the incoming lock before it is replaced. The close then releases both 5 and 7.

The third problem is the invalidated result. `PushCombat` logs it and calls `ExitCombatScreen` before it looks up the invalid-attack texts. If no combat is up, `CurrentCombatResult` is null because it derives from `currentCombat`, and reading `aiLockID` from it throws. The exception leaves `PushCombat` before the texts are fetched, so the path meant to avoid a soft-lock loses its explanation. The rejected result's own lock is ignored too. Noting that lock first, and accepting a null result at the close, deals with both.

I considered handing the dropped lock to the next queued result, in the spirit of the existing preservation code. That fails when the next result already has a different lock, because one field cannot hold two IDs. Releasing immediately on every advance is no better: a later queued result may share the same ID, and the AI would be let go while that fight is still waiting to be seen. A small list on the state, emptied when the screen closes, covers all the cases and keeps today's timing, where the lock lasts until the end.

Shared IDs are the main edge case. If 5 is shown and a follow-up takes over 5, both exits offer the same ID. The list refuses duplicates, so one release is sent, as happens now. I keep the test against -1 for deciding whether there is a lock, because that is what the close uses today. When releasing, I copy the list and clear it before sending, so that if `Send` happens to lead back into this state synchronously, it does not disturb the loop.

Nothing changes for callers: `SWFCombat` still calls `state.ExitCombatScreen()` with no arguments, and the new members are private. The comment at the release point has to change, since it describes a check that moves into a helper; the reason for its position, before `currentCombat` is cleared, still holds. What a player may notice is that the AI is freed in cases where it used to stay held.

Tests should pin the releases sent at the final close: a locked result followed by an unlocked one gives one release, two results sharing a lock give one, and a shown 5 with an incoming 7 gives both. Two more cases are worth having. An invalidated result with lock 3 and no combat shown should release 3 and reach the message texts, and a run where every result has -1 should send nothing.

@@ -31,6 +31,10 @@
     /// FIFO queue of results waiting to be shown. The head is removed only once it is displayed.
     /// </summary>
     private List<MessageOnCombat> combatResults = new List<MessageOnCombat>();
+    /// <summary>
+    /// IDs of AI locks whose result is no longer shown. They are released when the screen closes.
+    /// </summary>
+    private List<int> heldAILocks = new List<int>();
 
     public MessageOnCombat CurrentCombatResult
     {
@@ -170,6 +174,8 @@
         if (combatResult.combatType == MessageCombatType.InvalidatedCombat)
         {
             Backend.Core.Client.LogError("Got invalidated combat result. Closing screen to avoid Soft-Lock.");
+            // This result is never shown, so its own lock has to be held before exiting.
+            HoldAILock(combatResult);
             ExitCombatScreen();
             string strindr1 = Localization.Get().GetText("FE_INVALID_ATTACK_TITLE");
             string strindr2 = Localization.Get().GetText("FE_INVALID_ATTACK");
@@ -185,6 +191,8 @@
             // Always preserve the AI lock, if any.
             if (this.CurrentCombatResult.aiLockID >= 0)
             {
+                // The new result may carry a lock of its own, which is about to be overwritten.
+                HoldAILock(combatResult);
                 combatResult.aiLockID = this.CurrentCombatResult.aiLockID;
             }
         }
@@ -277,6 +285,8 @@
         // of closing the screen.
         if (combatResults.Count > 0)
         {
+            // The next result may not share the lock of the dropped one.
+            HoldAILock(CurrentCombatResult);
             currentCombat = null;
             ProcessCombatResult();
             return;
@@ -291,16 +301,44 @@
         // Reactivate camera zoom
         GameInput.Get().DisableMouseWheel(false);
 
-        // CurrentCombatResult is derived from currentCombat, so this check must run before
-        // currentCombat is cleared below. An ID of -1 means there is no lock to release.
-        if (CurrentCombatResult.aiLockID != -1)
-        {
-            Backend.Core.Client.Send(new ActionReleaseAILock(CurrentCombatResult.aiLockID));
-        }
+        // CurrentCombatResult is derived from currentCombat, so its lock must be taken before
+        // currentCombat is cleared below. It is null when no combat was shown.
+        HoldAILock(CurrentCombatResult);
+        ReleaseAILocks();
 
         combatEnded = false;
 
         currentCombat = null;
+    }
+
+    /// <summary>
+    /// Remembers the AI lock of a result, if any, until the screen closes.
+    /// </summary>
+    private void HoldAILock(MessageOnCombat result)
+    {
+        // An ID of -1 means there is no lock to release.
+        if (result == null || result.aiLockID == -1)
+        {
+            return;
+        }
+
+        // Results can share a lock, which must be released only once.
+        if (!heldAILocks.Contains(result.aiLockID))
+        {
+            heldAILocks.Add(result.aiLockID);
+        }
+    }
+
+    private void ReleaseAILocks()
+    {
+        // Cleared before sending, so a lock can never be released twice.
+        int[] locks = heldAILocks.ToArray();
+        heldAILocks.Clear();
+
+        foreach (int lockID in locks)
+        {
+            Backend.Core.Client.Send(new ActionReleaseAILock(lockID));
+        }
     }
 
     public void OnCombatEnded()
